The settings for a single sound effect are spread over four separate lists: resource name, level, pitch variation and minimum interval. Tuning one effect means reading all four, and an effect left out of three of them silently gets a fallback nobody chose. Music themes have the same split between resource name and pause, and the rule for which floors count as outdoors is written twice. We want everything decided about an effect or a theme readable and adjustable together, and the floor rule stated once. Every sound, level, pause and error must stay exactly as today.

The policy answers four questions about an effect, and each answer lives in its own switch over SonidoJuego. Recurso gives the asset name, VolumenDb the level, VariacionTono the pitch spread and IntervaloMinimoMs the minimum silence between two shots. To know how a footstep behaves I have to find Paso in four lists, which are not even in the same order: it is near the end in the first and at the top in the other three.

The more serious weakness is how these lists treat an absent effect. Recurso throws for a value it does not know, so a forgotten name is noticed as soon as the sound is requested. The other three end in a discard arm that returns -2f, 0f or 0. GolpeRecibido, MuertePropia, Botin, NivelSubido and FaseJefe all get their level that way. Nothing tells a reader whether -2f was chosen for those effects or whether somebody simply did not think about them, and the next effect added will fall into the same arms without a word.

Music has a smaller version of the same split. One switch maps the theme to its resource, and a separate conditional singles out Jefe for a pause of (0, 0) while everything else gets (25_000, 70_000). Giving the city theme a longer pause than the countryside would mean turning that conditional into yet another switch parallel to the first.

The third duplication is the floor rule. MusicaDe picks Campo or Mazmorra with piso >= 0, and AmbienteDe picks Exterior or Subterraneo with the same comparison. These two have to agree, because dungeon music over outdoor ambience would be wrong, yet nothing ties them together. It is the same kind of problem, one decision written in several places, so it belongs in this change.

My plan is one row per effect holding all four values, and one row per theme holding its resource and both ends of its pause. The public methods keep their signatures and each reads one field of the row. Callers use these methods by name to set a voice's volume, to load streams and to compare elapsed time against the minimum interval, so the public surface has to stay put. The row types and the lookups can be private, since nobody outside needs to know how the values are stored.

I considered a static dictionary keyed by SonidoJuego. It would read much the same, but it brings hashing and an initialisation step to a question that is just a mapping over an enum, and a missing key needs its own handling at every read. A switch expression returning a small readonly record struct keeps the style the code already has, allocates nothing on the heap for the row, and puts the unknown case in one visible arm.

I also considered giving the row default parameters, so that MuertePropia would only state its name. That would save a few characters and restore the very problem I want to remove, because an omitted level would again look like a deliberate one. So the row takes all four values with no defaults. The compiler then refuses a new row that leaves out its interval, and the author has to write 0 if 0 is what they mean.

The ordinary level, -2f, appears in five rows and in the unknown arm, so I give it a private constant. That keeps an important property of the present discard arm: the level shared by the unremarkable effects can still be moved in one place. The usual pause between music loops gets the same treatment with two constants, 25_000 and 70_000, because three themes and the unknown arm share them.

The unknown case needs care, since today the methods disagree on purpose or by accident and I should not change that here. For a SonidoJuego value outside the listed ones, Recurso throws ArgumentOutOfRangeException with a null message, while the other three return -2f, 0f and 0. I make the resource in the row nullable, let the discard arm carry null with those same three values, and have Recurso throw the same exception when the resource is null. A single lookup that threw would be tidier, but it would turn three harmless answers into exceptions.

Music follows the same approach. PausaEntreVueltasMs gives (25_000, 70_000) for anything that is not Jefe, including Ninguna, whereas Recurso throws for Ninguna with the text "sin tema no hay recurso". The unknown arm of the theme rows therefore carries null and the usual pause, and the throw with its text stays in Recurso. The tuple returned keeps its element names, so code that deconstructs it is unaffected.

Two inputs show the equivalence. For Paso the present lines give "paso", -16f, 0.1f and 60, found in four switches; the new row holds exactly those four values side by side. For GolpeRecibido they give "golpe_recibido" by name, -2f through the discard arm, 0.07f through an arm shared with GolpeDado and MuerteCriatura, and 70 through an arm shared with GolpeDado. The new row states "golpe_recibido", the ordinary level, 0.07f and 70, so the result is identical and the level is now explicit.

For the floor rule I add a small private predicate that returns piso >= 0 and use it in both places. Floor 0 remains outdoors, so it yields Campo and Exterior, and floor -1 yields Mazmorra and Subterraneo, as now. The earlier checks stay in front of it: AmbienteDe still answers Ninguno outside the world before looking at the floor, and a zone with its own theme still wins over the floor in MusicaDe.

The main risk is a transcription slip, because values from four lists are being regrouped by hand. A test should pin all four answers for each of the eleven effects as literal numbers, not by comparing against the new rows, which would prove nothing. It should also pin the resource and pause of the four themes, the pause for Ninguna, and the exception from Recurso for Ninguna and for an effect value outside the enum.

One more test is worth having for the floor rule: for floors -1, 0 and 1 with no zone and no boss in sight, the music and the ambience should always fall on the same side. Beyond that nothing else has to move. No caller needs touching, and the class summary gains a sentence saying where the settings now live, so the next person tuning a sound goes straight to its row.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Decisiones del sonido: qué tema y qué ambiente suenan, qué evento corresponde a cada
 /// suceso y el volumen, la variación de tono y el intervalo mínimo de cada efecto. Fuera
-/// del mundo o sin jugador devuelven silencio.
+/// del mundo o sin jugador devuelven silencio. Los ajustes de cada efecto y de cada tema
+/// están reunidos en su ficha, al final de la clase.
 /// </summary>
 public static class PoliticaSonidos
 {
@@ -20,24 +21,20 @@
     /// <summary>Nivel del ambiente, en decibelios, por debajo del de la música.</summary>
     public const float VolumenAmbienteDb = -14f;
 
+    /// <summary>Nivel de los efectos que no piden uno propio, en decibelios.</summary>
+    private const float VolumenEfectoComunDb = -2f;
+
+    /// <summary>Pausa más corta entre dos vueltas de un tema corriente, en milisegundos.</summary>
+    private const int PausaComunMinimaMs = 25_000;
+
+    /// <summary>Pausa más larga entre dos vueltas de un tema corriente, en milisegundos.</summary>
+    private const int PausaComunMaximaMs = 70_000;
+
     /// <summary>Nombre del recurso de un <see cref="SonidoJuego"/>, sin extensión.</summary>
     public static string Recurso(SonidoJuego sonido)
     {
-        return sonido switch
-        {
-            SonidoJuego.GolpeDado => "golpe_dado",
-            SonidoJuego.GolpeRecibido => "golpe_recibido",
-            SonidoJuego.MuerteCriatura => "muerte_criatura",
-            SonidoJuego.MuertePropia => "muerte_propia",
-            SonidoJuego.Botin => "botin",
-            SonidoJuego.NivelSubido => "nivel_subido",
-            SonidoJuego.AccionRechazada => "accion_rechazada",
-            SonidoJuego.AvisoTelegrafia => "aviso_telegrafia",
-            SonidoJuego.FaseJefe => "fase_jefe",
-            SonidoJuego.Paso => "paso",
-            SonidoJuego.Clic => "clic",
-            _ => throw new ArgumentOutOfRangeException(nameof(sonido), sonido, null),
-        };
+        return FichaDe(sonido).Recurso
+            ?? throw new ArgumentOutOfRangeException(nameof(sonido), sonido, null);
     }
 
     /// <summary>Nombre del recurso de un <see cref="AmbienteJuego"/>, sin extensión.</summary>
@@ -54,14 +51,8 @@
     /// <summary>Nombre del recurso de un <see cref="MusicaJuego"/>, sin extensión.</summary>
     public static string Recurso(MusicaJuego musica)
     {
-        return musica switch
-        {
-            MusicaJuego.Ciudad => "musica_ciudad",
-            MusicaJuego.Campo => "musica_campo",
-            MusicaJuego.Mazmorra => "musica_mazmorra",
-            MusicaJuego.Jefe => "musica_jefe",
-            _ => throw new ArgumentOutOfRangeException(nameof(musica), musica, "sin tema no hay recurso"),
-        };
+        return FichaDe(musica).Recurso
+            ?? throw new ArgumentOutOfRangeException(nameof(musica), musica, "sin tema no hay recurso");
     }
 
     /// <summary>
@@ -91,7 +82,7 @@
             return tema;
         }
 
-        return piso >= 0 ? MusicaJuego.Campo : MusicaJuego.Mazmorra;
+        return EsAlAireLibre(piso) ? MusicaJuego.Campo : MusicaJuego.Mazmorra;
     }
 
     /// <summary>Indica si el código de forma observado pertenece a un jefe.</summary>
@@ -103,7 +94,8 @@
     /// </summary>
     public static (int MinimoMs, int MaximoMs) PausaEntreVueltasMs(MusicaJuego musica)
     {
-        return musica == MusicaJuego.Jefe ? (0, 0) : (25_000, 70_000);
+        FichaMusica ficha = FichaDe(musica);
+        return (ficha.PausaMinimaMs, ficha.PausaMaximaMs);
     }
 
     /// <summary>
@@ -146,49 +138,84 @@
             return AmbienteJuego.Ninguno;
         }
 
-        return piso >= 0 ? AmbienteJuego.Exterior : AmbienteJuego.Subterraneo;
+        return EsAlAireLibre(piso) ? AmbienteJuego.Exterior : AmbienteJuego.Subterraneo;
+    }
+
+    /// <summary>
+    /// Indica si un piso está al aire libre: el cero y los superiores. La música y el
+    /// ambiente comparten esta regla para no contradecirse.
+    /// </summary>
+    private static bool EsAlAireLibre(sbyte piso)
+    {
+        return piso >= 0;
     }
 
     /// <summary>Nivel de cada efecto relativo al master, en decibelios.</summary>
     public static float VolumenDb(SonidoJuego sonido)
     {
-        return sonido switch
-        {
-            SonidoJuego.Paso => -16f,
-            SonidoJuego.Clic => -10f,
-            SonidoJuego.GolpeDado => -5f,
-            SonidoJuego.AvisoTelegrafia => -6f,
-            SonidoJuego.AccionRechazada => -6f,
-            SonidoJuego.MuerteCriatura => -5f,
-            _ => -2f,
-        };
+        return FichaDe(sonido).VolumenDb;
     }
 
     /// <summary>Variación simétrica del tono de cada efecto en cada disparo.</summary>
     public static float VariacionTono(SonidoJuego sonido)
     {
-        return sonido switch
-        {
-            SonidoJuego.Paso => 0.1f,
-            SonidoJuego.Clic => 0.03f,
-            SonidoJuego.GolpeDado or SonidoJuego.GolpeRecibido or SonidoJuego.MuerteCriatura => 0.07f,
-            _ => 0f,
-        };
+        return FichaDe(sonido).VariacionTono;
     }
 
     /// <summary>Silencio mínimo entre dos disparos del mismo efecto, en milisegundos.</summary>
     public static ulong IntervaloMinimoMs(SonidoJuego sonido)
     {
+        return FichaDe(sonido).IntervaloMinimoMs;
+    }
+
+    /// <summary>
+    /// Todo lo que se decide de un efecto. Ningún valor tiene omisión: cada ficha los
+    /// declara todos. Sin recurso, el efecto es desconocido.
+    /// </summary>
+    private readonly record struct FichaEfecto(
+        string? Recurso,
+        float VolumenDb,
+        float VariacionTono,
+        ulong IntervaloMinimoMs);
+
+    /// <summary>
+    /// Todo lo que se decide de un tema musical. Sin recurso, no hay tema que cargar.
+    /// </summary>
+    private readonly record struct FichaMusica(
+        string? Recurso,
+        int PausaMinimaMs,
+        int PausaMaximaMs);
+
+    /// <summary>Ficha de cada efecto: recurso, nivel, variación de tono e intervalo mínimo.</summary>
+    private static FichaEfecto FichaDe(SonidoJuego sonido)
+    {
         return sonido switch
         {
-            SonidoJuego.Paso => 60,
-            SonidoJuego.GolpeDado or SonidoJuego.GolpeRecibido => 70,
-            SonidoJuego.MuerteCriatura => 90,
-            SonidoJuego.Botin => 120,
-            SonidoJuego.Clic => 40,
-            SonidoJuego.AvisoTelegrafia => 350,
-            SonidoJuego.AccionRechazada => 400,
-            _ => 0,
+            SonidoJuego.GolpeDado => new("golpe_dado", -5f, 0.07f, 70),
+            SonidoJuego.GolpeRecibido => new("golpe_recibido", VolumenEfectoComunDb, 0.07f, 70),
+            SonidoJuego.MuerteCriatura => new("muerte_criatura", -5f, 0.07f, 90),
+            SonidoJuego.MuertePropia => new("muerte_propia", VolumenEfectoComunDb, 0f, 0),
+            SonidoJuego.Botin => new("botin", VolumenEfectoComunDb, 0f, 120),
+            SonidoJuego.NivelSubido => new("nivel_subido", VolumenEfectoComunDb, 0f, 0),
+            SonidoJuego.AccionRechazada => new("accion_rechazada", -6f, 0f, 400),
+            SonidoJuego.AvisoTelegrafia => new("aviso_telegrafia", -6f, 0f, 350),
+            SonidoJuego.FaseJefe => new("fase_jefe", VolumenEfectoComunDb, 0f, 0),
+            SonidoJuego.Paso => new("paso", -16f, 0.1f, 60),
+            SonidoJuego.Clic => new("clic", -10f, 0.03f, 40),
+            _ => new(null, VolumenEfectoComunDb, 0f, 0),
         };
     }
+
+    /// <summary>Ficha de cada tema: recurso y pausa entre vueltas.</summary>
+    private static FichaMusica FichaDe(MusicaJuego musica)
+    {
+        return musica switch
+        {
+            MusicaJuego.Ciudad => new("musica_ciudad", PausaComunMinimaMs, PausaComunMaximaMs),
+            MusicaJuego.Campo => new("musica_campo", PausaComunMinimaMs, PausaComunMaximaMs),
+            MusicaJuego.Mazmorra => new("musica_mazmorra", PausaComunMinimaMs, PausaComunMaximaMs),
+            MusicaJuego.Jefe => new("musica_jefe", 0, 0),
+            _ => new(null, PausaComunMinimaMs, PausaComunMaximaMs),
+        };
+    }
 }
